The contact phone number and the postal code can only be read and written part by part. Every screen that holds a whole number has to split it itself, and a badly formed number may only show up after the first part has reached the service. Let callers read and assign the whole number through telNo and zipCode. Phone numbers are hyphenated; postal codes may omit the hyphen when assigned. A malformed value must raise an ArgumentException before anything is sent, and null or empty clears every part. The existing part properties must behave as today.

The settings service holds the contact phone number as three strings and the postal code as two, and this wrapper exposes exactly that shape. The comment on telNo1 already spells out the consequence: updating a whole number takes three setter calls, they are not applied together, and if one fails midway the parts before it have already been sent. The postal code comment says the same about its two parts.

Part of that weakness belongs to the service, since there is one write operation per part. Another part belongs to the client. Nobody on this side looks at the number as a whole, so a caller that splits and assigns as it goes can send a good first part and only then find that the rest makes no sense. That is avoidable, because the shape of the complete number can be judged before the first operation starts.

The natural place for this is the wrapper, next to the part properties. It is the class that knows how many parts there are and in what order they go. If each form does its own splitting, each one also invents its own rule for where the postal code is cut and what counts as a digit. I therefore want telNo and zipCode as two further string properties, named and cased like their neighbours.

Taking phone first, I require three groups of digits separated by hyphens. I do not try to split a number without hyphens, because area codes differ in length and ten bare digits do not say where the first group ends. Guessing would store a plausible but wrong number. I also put no limit on the length of each group, since the service probably has its own limits and I should not invent one here.

The postal code is different, because its two parts always have three and four digits. With fixed widths the hyphen carries no information, so I accept it with or without. On reading, the hyphen is always present, which gives callers one display form whichever way the code was assigned.

Two example values make this concrete. Today a form holding "1234567" must cut it after the third character and assign "123" and "4567" separately. With zipCode it assigns the text as it stands, and SetZipCode1 receives "123" while SetZipCode2 receives "4567". Assigning "123-4567" gives the same two writes, and reading back stored parts of "123" and "4567" gives "123-4567".

For the phone, take "03-1234-567A". A caller that assigns parts in turn has sent "03" and "1234" before it gets to the last piece. With telNo the whole text fails to match, an ArgumentException comes out of the setter, and no channel operation has run, so whatever the service held before is untouched. The valid "03-1234-5678" becomes three writes, "03", "1234" and "5678", in that order.

Digits deserve care in a Japanese application, where full-width input is common. The \d class in .NET regular expressions accepts digits from other scripts and widths, so I spell the range out as [0-9]. Full-width digits are then refused instead of slipping through. Converting them quietly is tempting, but the part properties make no such promise, and normalising input is better left to the form. I also anchor with \z and not $, because $ would let a trailing newline pass.

Clearing needs a defined meaning. When every stored part is empty or null, the getters return an empty string and not a stray "--" or "-". For that to round trip, the setters must accept an empty string, and they then write an empty string to each part. I treat null the same way. Text made only of spaces is not empty, so it is refused like any other malformed value.

A half-filled number is the awkward case on reading. If the service holds "03", nothing and "5678", telNo returns "03--5678". I prefer that to dropping the gap, which would give "03-5678" and hide the fact that a part is missing. The setter refuses that same text, which is right: it is a faithful view of incomplete data, not a value worth storing again.

I considered going further and restoring the old parts when a later write fails. The class comment says a failed call aborts the shared proxy, so a restore would have to run just after the connection broke, and it could fail as well. That would be a promise the wrapper cannot keep. Checking up front removes the failures caused by bad input; failures in transit can still leave a number partly updated, and the comments should say so plainly.

All operations for one number go into a single CallService delegate. The existing accessors hand over a delegate that receives the channel, and nothing about that form limits it to one operation. Each whole-number access still costs three or two operations, so a read is not a snapshot either. The class comment needs a sentence on this, because these two properties are the exception to one operation per access.

Compatibility is simple, as the part properties keep their code and only two comments beside them change. The report code in ChohyoCommon, for instance, reads telNo1, telNo2, telNo3 and zipCode1 from the adapter and continues to get what it gets now. The new properties live on the class itself. Code that holds the wrapper through its interface would need them declared there too, which can follow separately if such a caller wants them.

Tests should use a fake channel that records its calls. They should pin the order and values of the writes for a valid phone number and for both postal forms, and above all that a malformed value throws with no write recorded. Null and empty should each produce empty parts. Reading should cover all parts set, none set and a gap in the middle. Full-width digits, a trailing newline and a phone number without hyphens complete the refusals. How the fake is put behind CallService depends on the base class and still has to be checked.

@@ -6,7 +6,12 @@
  * setting it costs a second round trip. A failed call aborts the shared proxy and throws out of
  * the property accessor itself, so callers of these plain-looking properties must be ready for
  * exceptions.
+ *
+ * telNo and zipCode are the exception to one operation per access: they read or write every part of
+ * a split number. They check the whole value before sending, but the writes are still separate.
  */
+using System;
+using System.Text.RegularExpressions;
 using Obtato.Kaikei.Shotoku.Contract.ServiceContract;
 
 namespace Obtato.Kaikei.Shotoku.Library.Wrapper
@@ -188,9 +193,9 @@
         /// </summary>
         public string telNo1
         {
-            // The phone number is held as three separate parts, so updating a whole number takes
-            // three setter calls that are not applied together. If one fails midway, the parts set
-            // before it have already been sent.
+            // The phone number is held as three separate parts, each with its own call. telNo below
+            // takes the whole number at once. Either way the writes are not applied together: if
+            // one fails midway, the parts set before it have already been sent.
             get
             {
                 return CallService<string>(delegate(IEtaxSetteiService channel)
@@ -247,6 +252,34 @@
                 CallService(delegate(IEtaxSetteiService channel)
                 {
                     channel.SetTelNo3(value);
+                });
+            }
+        }
+
+        /// <summary>
+        /// 連絡先電話番号（ハイフン区切り）Get/Set
+        /// </summary>
+        public string telNo
+        {
+            // Empty when no part is set. The parts come from three operations, not one snapshot.
+            get
+            {
+                return CallService<string>(delegate(IEtaxSetteiService channel)
+                {
+                    return JoinNumber(channel.GetTelNo1(), channel.GetTelNo2(), channel.GetTelNo3());
+                });
+            }
+            // The hyphens are required, because area codes differ in length. Null or empty clears
+            // all three parts; any other malformed value throws before anything is sent.
+            set
+            {
+                string[] parts = SplitNumber(value, 3, @"\A([0-9]+)-([0-9]+)-([0-9]+)\z",
+                    "電話番号は「00-0000-0000」のようにハイフン区切りの数字で指定してください。");
+                CallService(delegate(IEtaxSetteiService channel)
+                {
+                    channel.SetTelNo1(parts[0]);
+                    channel.SetTelNo2(parts[1]);
+                    channel.SetTelNo3(parts[2]);
                 });
             }
         }
@@ -305,7 +338,8 @@
             get
             {
                 // The postal code is split into two string parts, each read and written by its own
-                // call. Updates are not applied together, just as with the phone parts.
+                // call. Updates are not applied together, just as with the phone parts. zipCode
+                // below takes both parts at once, under the same limit.
                 return CallService<string>(delegate(IEtaxSetteiService channel)
                 {
                     return channel.GetZipCode1();
@@ -342,6 +376,33 @@
             }
         }
 
+
+        /// <summary>
+        /// 郵便番号（ハイフン区切り）Get/Set
+        /// </summary>
+        public string zipCode
+        {
+            // Always read back with the hyphen, or as an empty string when neither part is set.
+            get
+            {
+                return CallService<string>(delegate(IEtaxSetteiService channel)
+                {
+                    return JoinNumber(channel.GetZipCode1(), channel.GetZipCode2());
+                });
+            }
+            // The parts have fixed widths, so the hyphen may be left out. Null or empty clears both
+            // parts; any other malformed value throws before anything is sent.
+            set
+            {
+                string[] parts = SplitNumber(value, 2, @"\A([0-9]{3})-?([0-9]{4})\z",
+                    "郵便番号は「000-0000」または「0000000」の形式で指定してください。");
+                CallService(delegate(IEtaxSetteiService channel)
+                {
+                    channel.SetZipCode1(parts[0]);
+                    channel.SetZipCode2(parts[1]);
+                });
+            }
+        }
 
         /// <summary>
         /// JIS地方公共団体コードを検索する
@@ -465,5 +526,35 @@
             }
     	}
 
+        /// <summary>
+        /// 分割された番号をハイフンで連結する
+        /// </summary>
+        private static string JoinNumber(params string[] parts)
+        {
+            // A partly filled number keeps all its hyphens, so the missing part stays noticeable.
+            return string.Concat(parts).Length == 0 ? string.Empty : string.Join("-", parts);
+        }
+
+        /// <summary>
+        /// 番号を検証し、各部分に分割する
+        /// </summary>
+        private static string[] SplitNumber(string number, int count, string pattern, string message)
+        {
+            Match match = Regex.Match(number ?? string.Empty, pattern);
+            if (!match.Success && !string.IsNullOrEmpty(number))
+            {
+                throw new ArgumentException(message, "value");
+            }
+
+            // Group 0 is the whole match. For an empty number nothing matched, and every group
+            // then reads as an empty string.
+            string[] parts = new string[count];
+            for (int i = 0; i < count; i++)
+            {
+                parts[i] = match.Groups[i + 1].Value;
+            }
+            return parts;
+        }
+
     }
 }
